When an L or FLE corner end has its stud spacing shortened for the outer sheathing, and that end later stops being a corner, the saved distance is dropped but the shortened spacing stays. If the corner returns, the spacing shrinks again. The shortening also stays when no configured sheathing is found outside the framed layer.

In both cases the spacing should get the saved distance back. Calling code also needs a way to take back the whole adjustment, for instance when the tool is switched off. The spacing type may stay as it is, and the existing recalculation's return value keeps its meaning.

The adjustment here is meant to be reversible. The opening comment says that each run adds back the distance saved by the previous run on an end segment, subtracts the new one and stores the new state, so that repeated calls do not pile up offsets. That holds only as long as the end keeps its saved state. As soon as the state goes away without its distance being returned, the spacing value keeps a reduction that nothing remembers.

That is what happens at an end that is no longer a corner. When startIsCorner is false, the code sets PreviousSheathingState on the left end segment to null and does nothing else, and the right end is treated the same way. The comment above it admits that a later corner recalculation there has no previous offset to add back. The distance is forgotten, yet DGL1, DGR1 or Spacing still contains it.

A start-only corner shows the drift. Take Spacing 600 and a distance of 20 from the new state. The branch sets the type to Start and Spacing to 580. The user then changes the join so that the start is not a corner. Under the present lines the state becomes null and Spacing stays 580. If the corner comes back with the same distance, there is nothing to add back, and Spacing becomes 560. With the restore in place, the second run gives 600 and the third gives 580 again.

There is a second way to be left with a stale reduction. An end can still be a corner while the walk outward finds no configured sheathing. In that case the passed widths are zeroed, the block guarded by fillLayerConfigFound does not run, and the spacing stays shortened for sheathing that is not there. Nothing drifts, because the state survives, but the first gap is wrong for the wall as it now stands. With Spacing 580 and a saved distance of 20, it should read 600, and today it reads 580.

To undo an offset I need to know which value took it. The spacing type tells me that. Where the gaps themselves are adjusted, the type is FreeBoth, and the offsets sit in DGL1 and DGR1. Where a single corner shifts the common spacing, the type is Start or End, and the offset sits in Spacing. So the start end gives its distance back to DGL1 under FreeBoth and to Spacing under Start, and the end mirrors this with DGR1 and End.

If the type is anything else, somebody has chosen a different layout since the last run, and I cannot say which value still carries the distance. I drop the state then and leave the numbers alone, which is what a non-corner end gets today. A switch from FreeBoth to Start made by hand in between would still be misread. Recording the target on the saved state would close that, but it means changing another class, and the present add-back probably makes the same assumption.

I considered remembering the original spacing and writing it back. That would overwrite any spacing the user typed in after the adjustment. Adding the distance back follows the convention already used between runs, and it keeps such an entry as the base. It also needs no new stored data, since PreviousSheathingState already holds what GetDistanceFromWallEndToSheetEnd needs.

Restoring at a non-corner end has to happen where the state is cleared now, before any new adjustment. That order matters when the corner moves from one end to the other. With Spacing 580, a saved start distance of 20 and a new end distance of 40, the start is restored first to 600 while the type is still Start. The end branch then yields 560. Today the same change would yield 540, because the start's 20 is never returned.

For missing sheathing I have to separate a real absence from a failed lookup. The walk sits in a try with an empty catch, so an exception also leaves fillLayerConfigFound false. Giving the distance back after a passing failure would make the spacing jump between runs. I therefore use a separate flag, noConfiguredSheathing, set where the walk finishes without a configuration. After any other failure the saved state simply waits for the next run.

One case needs care: a framed layer at index 0. The walk begins at mainLayerIndex - 1, which is -1 there, so its first pass throws and never reaches the place where the flag is set. Yet this is the plainest form of having no outer sheathing. I set the flag right after FindIndex when the index is exactly 0. An index of -1 means the framed layer was not matched at all, and that must not count as missing sheathing.

The frame also has to be brought up to date after a restore. Each of the three adjusting branches finishes with RecalculateDGR1 and the same four arguments, and the restore needs that call too. I put it in one private method and use it from all five situations, including the new public one. Within a run it is called for a restore only if fillLayerConfigFound is false, since otherwise the adjusting branch does it after setting its own values.

The last piece is the switch. The stud calculator first asks IsRecalculateLCornersEnabled and only then runs the recalculation, so a frame whose setting is turned off never gets here, and its shortened spacing remains. I add a public RestoreLExternalJoinFreeSpacing that gives back both ends and clears their states. I don't call it from the enabled check, because a query should not change a frame. It swallows exceptions like its neighbour and returns whether a spacing value was changed. A second call finds no states and returns false.

I leave the return value of the existing recalculation alone: a restore does not set success. The calculator branches on that result, and making it true for a new reason could send it down a path it does not expect. It still has to be checked whether the calculator reads the restored spacing in the same pass or only on the next one. The spacing type also stays as the tool left it, because the type in force before the first run is not saved by these steps.

Tests should pin down the round trip: 600 to 580 with a start corner, back to 600 when the corner goes, and 580 again when it returns. A FreeBoth frame should get DGL1 and DGR1 back independently, so that losing one corner leaves the other end's net distance intact. Further cases are a corner with no configured sheathing, a framed layer at index 0, a lookup that throws and must leave both value and state untouched, and a spacing type changed by hand, where only the state is cleared.

@@ -5,8 +5,10 @@
  * configuration. From that layer's part extension and the widths it passed, it builds a
  * FrameEndPreviousSheathingState for each corner end. It adds back the distance saved by the
  * previous run on that end segment, subtracts the new one, and stores the new state on the
- * segment, so repeated calls do not pile up offsets. IsRecalculateLCornersEnabled is the static
- * gate for whether the tool applies to a frame.
+ * segment, so repeated calls do not pile up offsets. When an end stops being a corner, or no
+ * configured sheathing is left outside the framed layer, the saved distance is given back to the
+ * spacing and the state is cleared. RestoreLExternalJoinFreeSpacing does the same for both ends on
+ * request. IsRecalculateLCornersEnabled is the static gate for whether the tool applies to a frame.
  */
 using Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes;
 using BelveTra.CompoundStructureExtensions.Classes;
@@ -70,19 +72,24 @@
                     double endOffset = 0;
                     double sheathigHostProfileWidth = 0;
 
-                    // Clearing the saved state on a non-corner end means that a later corner
-                    // recalculation there has no previous offset to add back.
+                    // An end that is no longer a corner gives its saved distance back before the
+                    // state is cleared, so a later corner there starts from the full spacing.
+                    bool spacingRestored = false;
                     if (!startIsCorner)
                     {
-                        _frame.GetLeftEndFrameSegment().PreviousSheathingState = null;
+                        spacingRestored |= RestoreStartSpacing();
                     }
 
                     if (!endIsCorner)
                     {
-                        _frame.GetRightEndFrameSegment().PreviousSheathingState = null;
+                        spacingRestored |= RestoreEndSpacing();
                     }
 
                     bool fillLayerConfigFound = false;
+
+                    // Set only when the layers are known to hold no configured sheathing, not when
+                    // the lookup itself fails.
+                    bool noConfiguredSheathing = false;
 
                     // Sums the widths of non-sheathing layers passed before the first sheathing
                     // layer. This sum is later added to the FLE core width.
@@ -101,6 +108,10 @@
                             var allLayers = _framingManager.FrameHost.ParentHost.GetAllLayers();
                             //find main layer index
                             int mainLayerIndex = allLayers.FindIndex(x => LayerComparer.IsEqual(_framingManager.FrameHost.Document, _frame.LayerInfo, x));
+
+                            // With no layer outside the framed one, the first pass below throws, so
+                            // this case has to be noted before the walk.
+                            noConfiguredSheathing = mainLayerIndex == 0;
 
                             // Layers are visited at decreasing indices, starting at mainLayerIndex
                             // - 1 and moving one layer per pass.
@@ -165,9 +176,24 @@
                             {
                                 sheathigHostProfileWidth = 0;
                                 sumDistanceToConnectionPaerFirstFillLayer = 0;
+                                noConfiguredSheathing = true;
                             }
                         }
                         catch { }
+                    }
+
+                    // Without configured sheathing there is nothing left to account for at a corner.
+                    // Ends restored above have no saved state any more and are not changed again.
+                    if (noConfiguredSheathing)
+                    {
+                        spacingRestored |= RestoreStartSpacing();
+                        spacingRestored |= RestoreEndSpacing();
+                    }
+
+                    // The adjustment block below does its own recalculation.
+                    if (spacingRestored && !fillLayerConfigFound)
+                    {
+                        RecalculateFrameDGR1();
                     }
 
                     if (fillLayerConfigFound)
@@ -319,12 +345,8 @@
                                 _frame.CommonWallFrameInfo.DGR1 = dgr1 - prevEndste.GetDistanceFromWallEndToSheetEnd();
                             }
 
-                            // Runs once, after both gaps are set, passing the frame's side
-                            // segments and host profile.
-                            _frame.RecalculateDGR1(_framingManager.FrameHost.Document,
-                                _frame.SideSegments,
-                                _framingManager.FrameHostProfile,
-                                _frame);
+                            // Runs once, after both gaps are set.
+                            RecalculateFrameDGR1();
                         }
                         else if (startIsCorner)
                         {
@@ -343,10 +365,7 @@
                             AssignStudSpacingType(_frame, Config.SpacingType.Start);
                             _frame.CommonWallFrameInfo.Spacing = spacing - prevStartste.GetDistanceFromWallEndToSheetEnd();
 
-                            _frame.RecalculateDGR1(_framingManager.FrameHost.Document,
-                                _frame.SideSegments,
-                                _framingManager.FrameHostProfile,
-                                _frame);
+                            RecalculateFrameDGR1();
                         }
                         else if (endIsCorner)
                         {
@@ -364,10 +383,7 @@
                             AssignStudSpacingType(_frame, Config.SpacingType.End);
                             _frame.CommonWallFrameInfo.Spacing = spacing - prevEndste.GetDistanceFromWallEndToSheetEnd();
 
-                            _frame.RecalculateDGR1(_framingManager.FrameHost.Document,
-                                _frame.SideSegments,
-                                _framingManager.FrameHostProfile,
-                                _frame);
+                            RecalculateFrameDGR1();
                         }
 
                         // The new states are stored last, so the next call can add these distances
@@ -393,6 +409,98 @@
             }
             catch { }
             return success;
+        }
+
+        /// <summary>
+        /// Takes back the distances that earlier runs subtracted at both ends and clears the saved
+        /// states, for example when the tool is switched off for the frame. The spacing type is
+        /// kept. Returns true when a spacing value was changed. Any exception is swallowed.
+        /// </summary>
+        public bool RestoreLExternalJoinFreeSpacing()
+        {
+            bool restored = false;
+
+            try
+            {
+                restored |= RestoreStartSpacing();
+                restored |= RestoreEndSpacing();
+
+                if (restored)
+                {
+                    RecalculateFrameDGR1();
+                }
+            }
+            catch { }
+            return restored;
+        }
+
+        /// <summary>
+        /// Clears the saved state of the start end and gives its distance back to the value that
+        /// absorbed it: DGL1 for FreeBoth, the common Spacing for Start. For any other spacing type
+        /// the values are left alone. Returns whether a value was changed.
+        /// </summary>
+        private bool RestoreStartSpacing()
+        {
+            FrameEndPreviousSheathingState previousState = _frame.GetLeftEndFrameSegment().PreviousSheathingState;
+            if (previousState == null)
+            {
+                return false;
+            }
+
+            double distance = previousState.GetDistanceFromWallEndToSheetEnd();
+            _frame.GetLeftEndFrameSegment().PreviousSheathingState = null;
+
+            if (_frame.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.FreeBoth)
+            {
+                _frame.CommonWallFrameInfo.DGL1 += distance;
+                return true;
+            }
+            if (_frame.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.Start)
+            {
+                _frame.CommonWallFrameInfo.Spacing += distance;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors RestoreStartSpacing for the other end, using DGR1 for FreeBoth and the common
+        /// Spacing for End.
+        /// </summary>
+        private bool RestoreEndSpacing()
+        {
+            FrameEndPreviousSheathingState previousState = _frame.GetRightEndFrameSegment().PreviousSheathingState;
+            if (previousState == null)
+            {
+                return false;
+            }
+
+            double distance = previousState.GetDistanceFromWallEndToSheetEnd();
+            _frame.GetRightEndFrameSegment().PreviousSheathingState = null;
+
+            if (_frame.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.FreeBoth)
+            {
+                _frame.CommonWallFrameInfo.DGR1 += distance;
+                return true;
+            }
+            if (_frame.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.End)
+            {
+                _frame.CommonWallFrameInfo.Spacing += distance;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recalculates DGR1 after a spacing change, passing the frame's side segments and host
+        /// profile.
+        /// </summary>
+        private void RecalculateFrameDGR1()
+        {
+            _frame.RecalculateDGR1(_framingManager.FrameHost.Document,
+                _frame.SideSegments,
+                _framingManager.FrameHostProfile,
+                _frame);
         }
 
         /// <summary>
